When a response is captured for sending to another process, every response header is copied as is, including hop-by-hop headers such as Connection, Keep-Alive and Transfer-Encoding. Those headers describe the original connection, not the message. Once the body has been buffered into a byte array, a copied "Transfer-Encoding: chunked" no longer matches the content and can confuse whoever replays the response. Callers need a way to leave chosen headers out when capturing a response, matched regardless of case. A ready-made set of the standard hop-by-hop names should be available. Existing captures must behave exactly as today.

Today `Create` walks `responseMessage.Headers` and puts every entry into a new dictionary. Each entry gets `header.Value.ToList()` as its value. Nothing is filtered, so connection-level headers travel together with the end-to-end ones. The content itself is captured through `SerializableByteArrayContent.Create`, so on the far side the body is a fixed block of bytes. `ToHttpResponseMessage` then calls `TryAddWithoutValidation` with each stored header. A stored `Transfer-Encoding: chunked` or `Connection: close` therefore comes back on the rebuilt message and claims things about framing and the connection that are no longer true.

The natural place to decide what is kept is `Create`, at capture time. That is where the live response is read, and where the caller knows the captured message is going to cross a boundary. I will give `Create` an optional third parameter, an `IEnumerable<string>` of header names to exclude, defaulting to null. With null nothing is excluded. The existing call in the send handler passes two arguments, so it still compiles and still gets every header, exactly as now.

I considered filtering in `ToHttpResponseMessage` instead. That would leave the unwanted headers in the serialized object. Anyone reading `Headers` directly would still see them, and they would still cost space on the wire. I also considered hard-coding the hop-by-hop names into `Create`. That quietly changes what existing callers get, and the task requires existing captures to stay as they are. An opt-in list keeps the default intact and still lets a caller drop any header, not only the hop-by-hop ones.

For convenience I will add a static `HopByHopHeaders` collection holding the standard names: Connection, Keep-Alive, Proxy-Authenticate, Proxy-Authorization, TE, Trailer, Transfer-Encoding and Upgrade. A caller can pass it straight through, or combine it with its own names. I type it as `IReadOnlyCollection<string>` over a string array so it fits the parameter without conversion. Proxy-Authorization is a request header and will normally not appear in response headers; listing it does no harm and keeps the set complete.

Matching must ignore case. HTTP header names are case-insensitive, and a caller may write "transfer-encoding". I build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` from the given names, or from `Enumerable.Empty<string>()` when none are given. This makes each lookup a constant-time check and keeps the loop simple: if the name is in the set, skip it, otherwise add it as before. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed.

Take a response with `Date: Mon, 01 Jan 2024 00:00:00 GMT` and `Transfer-Encoding: chunked`. Under the present code `Headers` holds two keys, Date and Transfer-Encoding, and the rebuilt message carries both. With `Create(req, resp)` the new code does the same: the set is empty, so both keys remain. With `Create(req, resp, SerializableHttpResponseMessage.HopByHopHeaders)` only Date is stored, and the rebuilt message has no Transfer-Encoding. With `Create(req, resp, new[] { "date" })` the lower-case name still matches, so only Transfer-Encoding is stored.

Edge cases are mild. An empty list behaves like null. A null entry inside the list is accepted by the hash set and never matches, because header names are never null. Duplicate names in the list collapse into the set. Excluding a name that the response does not carry has no effect. The exclusion only touches response headers, and content headers are still not copied by this loop. The comment inside the loop and the doc comment on `Headers` must be updated so they mention that excluded names are left out.

A test should pin down four cases. First, the two-argument call still copies every response header. Second, passing `HopByHopHeaders` removes Transfer-Encoding and Connection but keeps others such as Date. Third, a differently cased name still excludes its header. Fourth, the round trip through `ToHttpResponseMessage` no longer reports `TransferEncodingChunked` when the hop-by-hop set was used.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Starts empty, so ToHttpResponseMessage can loop over it even when no headers were set.
+        /// When filled by Create, it holds the response headers minus any names Create was asked to exclude.
         /// </summary>
         public IReadOnlyDictionary<string, IReadOnlyList<string>> Headers { get; set; } = new Dictionary<string, IReadOnlyList<string>>();  // HttpResponseHeaders
 
@@ -42,15 +43,42 @@
 
         public Version Version { get; set; }
 
+        /// <summary>
+        /// Hop-by-hop header names that describe a single connection rather than the message itself.
+        /// Pass this set to Create when the captured response is replayed over a different connection,
+        /// since the buffered content no longer matches, for example, a chunked Transfer-Encoding.
+        /// </summary>
+        public static IReadOnlyCollection<string> HopByHopHeaders { get; } = new[]
+        {
+            "Connection",
+            "Keep-Alive",
+            "Proxy-Authenticate",
+            "Proxy-Authorization",
+            "TE",
+            "Trailer",
+            "Transfer-Encoding",
+            "Upgrade"
+        };
+
         // docs: http://referencesource.microsoft.com//#System.Net.Http/System/Net/Http/HttpHeaders.cs
-        public static async Task<SerializableHttpResponseMessage> Create(SerializableHttpRequestMessage serializableRequestMessage, HttpResponseMessage responseMessage)
+        /// <summary>
+        /// Copies a live response. Header names listed in excludedHeaders (compared ignoring case)
+        /// are left out; when it is null, every response header is copied.
+        /// </summary>
+        public static async Task<SerializableHttpResponseMessage> Create(SerializableHttpRequestMessage serializableRequestMessage, HttpResponseMessage responseMessage, IEnumerable<string> excludedHeaders = null)
         {
+            var excluded = new HashSet<string>(excludedHeaders ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
             var headers = new Dictionary<string, IReadOnlyList<string>>();
             // HttpHeaders yields each header name once with all its values, so Add never meets a
             // duplicate key; ToList copies the values out of the live header store. Only response
-            // headers are copied, not content headers.
+            // headers are copied, not content headers, and names in excludedHeaders are skipped.
             foreach (var header in responseMessage.Headers)
             {
+                if (excluded.Contains(header.Key))
+                {
+                    continue;
+                }
+
                 headers.Add(header.Key, header.Value.ToList());
             }
 
